When the central IBPT service answers with `"tributos": null`, `"avisos": null` or `"ausentes": null`, the payload object ends up holding null lists. Code that walks or counts them then fails. A null array should read the same as an empty one, just as a missing key already does.

`IbptCentralPayloadDto` declares `ausentes`, `avisos` and `tributos` as auto-properties initialised with `new()`. That initialiser only covers a key that is absent from the JSON. When the key is present with a JSON `null`, System.Text.Json calls the public setter with null and overwrites the empty list. Take `{"sucesso":true,"tributos":null}`. Today `tributos` ends up null, and any enumeration or `.Count` on it throws a NullReferenceException. That happens far from the deserialisation, so the failure is hard to trace. The same input with the key left out gives an empty list. The two cases should behave the same, because for a list of results "no entries" and "null" mean the same thing.

I want to fix this in the DTO itself and not at each place that reads the payload. The consuming service probably touches these lists in more than one place, and patching every use would leave new readers exposed. Serializer options or a custom converter would also work. However, the file header says these classes are meant to bind with default System.Text.Json behaviour and no extra options, and I want to keep that. Backing fields with a setter that turns null into a fresh empty list keep the JSON shape, the property names and the public types exactly as they are. Deserialisation still goes through the public setters, so nothing changes for payloads that carry real arrays.

The three properties get one backing field each, declared at the top of the class with a short comment explaining why. The `ausentes` doc comment about raw `JsonElement` values stays true. Null entries inside a non-null array, and null scalar strings in the payload or in `IbptCentralTributoDto`, are outside this change. It only addresses the three collection properties.

A test should deserialise a payload with each of the three keys set to `null` and assert that each list is non-null with zero items. A second case should check that an array like `"avisos":["x"]` still comes through with one item, `"x"`. A third should check that omitting the keys still yields empty lists.

@@ -144,6 +144,12 @@
 
 internal sealed class IbptCentralPayloadDto
 {
+    // A JSON null would otherwise overwrite the initial empty list through the setter, so the
+    // collections below are kept in fields that never hold null.
+    private List<JsonElement> _ausentes = new();
+    private List<string> _avisos = new();
+    private List<IbptCentralTributoDto> _tributos = new();
+
     public bool sucesso { get; set; }
     public string schema { get; set; } = string.Empty;
     public string uf { get; set; } = string.Empty;
@@ -157,9 +163,9 @@
     /// Held as raw JsonElement values, so entries of any JSON type are accepted without failing
     /// deserialisation.
     /// </summary>
-    public List<JsonElement> ausentes { get; set; } = new();
-    public List<string> avisos { get; set; } = new();
-    public List<IbptCentralTributoDto> tributos { get; set; } = new();
+    public List<JsonElement> ausentes { get => _ausentes; set => _ausentes = value ?? new(); }
+    public List<string> avisos { get => _avisos; set => _avisos = value ?? new(); }
+    public List<IbptCentralTributoDto> tributos { get => _tributos; set => _tributos = value ?? new(); }
 }
 
 internal sealed class IbptCentralErroDto
